The edge arrows on scroll lists only refresh when the user drags. Scrolling with the mouse wheel, moving a scrollbar, or code that changes the scroll position leaves them pointing the wrong way. Arrows also stay visible when the content shrinks so that it fits the viewport. A panel that is hidden and shown again before its first check finishes keeps stale arrows too. The arrows should always match the real scroll state, whatever caused the change. After ResetArrowVertical, the next scroll or content change should bring them back where content remains, just as InitDirArrow does.

The component hides the active axis's arrows in SetDefaultArrow and then runs one check after a frame through ArrowCheckUntilReady. After that, the only thing that refreshes the arrows is the drag path. OnDrag and OnEndDrag start the SnapRect coroutine by name. SnapRect calls DirectionCheck at the end of each frame while scrollRect.velocity is not Vector2.zero, and stops once it is zero. Everything hangs on drag events and on inertia.

That leaves several ways to move the content with no refresh at all. Mouse-wheel scrolling on a ScrollRect goes through its scroll handler, not the drag handlers, and it does not build up velocity, so SnapRect never starts. The same is true of a scrollbar linked to the ScrollRect, and of code that sets horizontalNormalizedPosition or verticalNormalizedPosition directly, such as a list jumping back to the top after it is refilled. Take a horizontal list with a 400-wide viewport and 1000-wide content at position 0. Only the right arrow shows. The user wheels to position 0.5 and nothing happens: the left arrow stays hidden even though there is content on both sides.

The second gap is in DirectionCheck. When contentWidth is not greater than viewportWidth, it does nothing. The comment there assumes the arrows still hold the hidden state from SetDefaultArrow, but that only holds right after initialisation. Suppose the same list sat at 0.5 with both arrows on, and its content then drops to 300 wide. Every later check finds 300 > 400 false, so both arrows stay lit over a list that cannot scroll. The fix is to hide the axis's arrows in that branch. I pull the hiding out of SetDefaultArrow into a small HideDirectionArrows helper, so both paths share exactly the same lines. The old comment becomes false and gets rewritten.

For the refresh itself, the obvious hook is the ScrollRect's own onValueChanged event. ScrollRect raises it whenever the content's position or the view/content bounds change. That covers dragging, inertia after release, wheel, scrollbar and programmatic moves, and also layout changes that resize the content. One listener that calls DirectionCheck therefore replaces the drag-driven loop completely.

The code itself suggests another route: keep SnapRect and start it from more places, for example a scroll handler for the wheel. That would still miss scrollbars and code-driven moves. It would also keep the per-frame polling and the pile-up of SnapRect instances that the current OnDrag comment admits to. Polling every frame in Update would catch everything, but it pays the cost on every open list even when nothing moves. The event fires exactly when something changed, so it is the cheaper and more complete choice.

Registration belongs in InitDirArrow, because that is what Start calls and what the list owners call again after repopulating. Some owners call it more than once on the same object. AddListener does not deduplicate, so an isListening flag makes registration happen once. Registering from Start alone would miss objects whose owners call InitDirArrow before Start has run. OnDestroy removes the listener when the ScrollRect still exists. The ScrollRect may be a different object that outlives this component, and a dangling listener would then touch destroyed images.

With the listener in place, SnapRect has no job left, and the name-string StartCoroutine/StopCoroutine calls go with it. I keep the three drag interfaces anyway. If this component sits on an object other than the ScrollRect, implementing IDragHandler decides which object receives drag events. Dropping the interfaces could change where drags go, and that is not something this change should touch. Instead, each handler refreshes the arrows at once through a small RefreshAfterDrag method. That method keeps the old "Scroll Rect can not be null" exception, so a drag reaching an unconfigured component fails with the same message as before rather than a bare null reference.

There is one more lifecycle hole. Unity stops coroutines when an object is deactivated. If a panel is hidden during the frame between InitDirArrow and the end-of-frame check, that check is lost, and the arrows stay in the hidden default even when the content overflows. An OnEnable that restarts ArrowCheckUntilReady covers it. OnEnable runs before Start on the first activation, when scrollRect may not be resolved yet and the defaults are not set. A hasStarted flag, set at the end of Start, keeps the re-check for later activations only. I do not hook OnDisable to drop the listener. If the listener fires while this object is inactive, it only sets image enabled flags, which is harmless and keeps the state right for when the panel comes back.

Some callers rely on ResetArrowVertical to blank the vertical arrows, for example while an achievement list is rebuilt. The summary comment says a running SnapRect could switch them back on, and that statement no longer holds as written. With the listener, the next position or content-bounds change recomputes them instead. If the rebuilt content overflows, the correct arrows reappear without the caller having to call InitDirArrow. If it fits, they stay hidden through the new else branch. That is a visible change in behaviour, and it is the one wanted, so the comment is rewritten to say what now re-enables them.

Edge cases at the boundaries stay as they are. HorizontalArrowSprite and VerticalArrowSprite keep the 0.001 and 0.999 thresholds. With the Elastic movement type the normalized position can overshoot below 0 or above 1 while bouncing; the <= and >= tests still map those values to the nearest edge, and the listener now simply sees every frame of the bounce. Exactly equal widths still count as fitting, because the test stays a strict greater-than, and that case now hides the arrows.

The header comment at the top of the file says drag events start SnapRect and that arrows change only when content exceeds the viewport. Both become false, so the header is rewritten to describe the onValueChanged-driven refresh and the hiding when content fits. The enum, the public fields, InitDirArrow and ResetArrowVertical keep their names and signatures, so every existing caller compiles unchanged.

Cost is not a worry. DirectionCheck reads two rect sizes and sets two enabled flags, and setting a Behaviour's enabled to its current value is cheap. During a drag the handler and the listener may both call it in the same frame. The handler may read the position before the ScrollRect has applied the pointer delta, since component order decides which runs first. The listener fires afterwards in LateUpdate with the final position, so the frame still ends in the right state.

A test should pin down the two examples above. For a 400-wide viewport over 1000-wide content, setting horizontalNormalizedPosition to 0.5 in code must, after the next LateUpdate, enable both left and right arrows without any pointer event. Shrinking the content to 300 must then disable both. A vertical case should check that after ResetArrowVertical, a scroll to verticalNormalizedPosition 0 over overflowing content enables only the up arrow. Calling InitDirArrow twice followed by one scroll should lead to a single DirectionCheck per change, which shows the listener is registered only once. Deactivating the object right after InitDirArrow and reactivating it should still end with arrows that match the content.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides edge arrows on a ScrollRect so they point where more content remains. Start picks
- * the axis from the ScrollRect and hides that axis's arrows, then checks once after a frame. Drag
- * events start SnapRect, which rechecks each frame until scrolling stops. Arrows change only when
- * content exceeds the viewport.
+ * the axis from the ScrollRect and hides that axis's arrows, then checks once after a frame. The
+ * arrows then follow the ScrollRect's onValueChanged event, so dragging, inertia, the mouse wheel,
+ * scrollbars and code that moves the content all refresh them. Arrows show only while content
+ * exceeds the viewport and are hidden again once it fits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,10 @@
   private float contentWidth;
   private float viewportHeight;
   private float viewportWidth;
+  // True once OnScrollValueChanged is registered on scrollRect.onValueChanged.
+  private bool isListening;
+  // Set at the end of Start so OnEnable does not check before the first initialisation.
+  private bool hasStarted;
 
   void Start()
   {
@@ -38,12 +43,52 @@
     }
 
     InitDirArrow();
+    hasStarted = true;
+  }
+
+  void OnEnable()
+  {
+    // Coroutines stop while the object is inactive, so a check still waiting for layout is lost.
+    // Re-check after layout whenever the object comes back, e.g. when a panel is reopened.
+    if (hasStarted)
+    {
+      StartCoroutine(ArrowCheckUntilReady());
+    }
+  }
+
+  void OnDestroy()
+  {
+    if (isListening && scrollRect != null)
+    {
+      scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+    }
+    isListening = false;
   }
 
   public void InitDirArrow()
   {
     SetDefaultArrow();
+    RegisterScrollListener();
     StartCoroutine(ArrowCheckUntilReady());
+  }
+
+  // Follows every change of scroll position or content bounds, whether it comes from dragging,
+  // inertia, the mouse wheel, a scrollbar or code setting the normalized position. Registered only
+  // once, however often InitDirArrow is called.
+  private void RegisterScrollListener()
+  {
+    if (isListening)
+    {
+      return;
+    }
+
+    scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+    isListening = true;
+  }
+
+  private void OnScrollValueChanged(Vector2 normalizedPosition)
+  {
+    DirectionCheck();
   }
 
   //Setting default arrow
@@ -63,6 +108,12 @@
       throw new Exception("Scroll Rect both hori & verti is On");
     }
 
+    HideDirectionArrows();
+  }
+
+  // Hides both arrows of the active axis.
+  private void HideDirectionArrows()
+  {
     if (direction == ArrowDirection.Horizontal)
     {
       spArrowLeft.enabled = false;
@@ -76,38 +127,32 @@
   }
 
   //Event Handler
+  // The arrows follow scrollRect.onValueChanged, which also fires while inertia moves the content
+  // after the drag ends, so these handlers only refresh the arrows at once. They stay so that drag
+  // events are routed to this object exactly as before.
   public void OnBeginDrag(PointerEventData eventData)
   {
-    // StopCoroutine with a string stops only coroutines started by name, as OnDrag and OnEndDrag
-    // do.
-    StopCoroutine("SnapRect");
+    RefreshAfterDrag();
   }
 
   public void OnDrag(PointerEventData eventData)
   {
-    // Every drag event starts another SnapRect, so several can run together; each ends once
-    // velocity reaches zero.
-    StartCoroutine("SnapRect");
+    RefreshAfterDrag();
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
-    StartCoroutine("SnapRect");
-  }
-
-  IEnumerator SnapRect()
+    RefreshAfterDrag();
+  }
+
+  private void RefreshAfterDrag()
   {
     if (scrollRect == null)
     {
       throw new Exception("Scroll Rect can not be null");
     }
 
-    // Runs while inertia keeps the content moving, refreshing arrows at each frame end.
-    while (scrollRect.velocity != Vector2.zero)
-    {
-      DirectionCheck();
-      yield return new WaitForEndOfFrame();
-    }
+    DirectionCheck();
   }
 
   IEnumerator ArrowCheckUntilReady()
@@ -125,10 +170,15 @@
       viewportWidth = scrollRect.viewport.rect.width;
       contentWidth =  scrollRect.content.rect.width;
 
-      // When content fits the viewport the arrows keep the hidden state set by SetDefaultArrow.
+      // When content fits the viewport there is nothing to scroll to, so both arrows of the axis
+      // are hidden; this also clears arrows left on when the content shrinks.
       if(contentWidth > viewportWidth)
       {
         HorizontalArrowSprite(scrollRect.horizontalNormalizedPosition);
+      }
+      else
+      {
+        HideDirectionArrows();
       }
     }
     else if (direction == ArrowDirection.Vertical)
@@ -139,6 +189,10 @@
       if (contentHeight > viewportHeight)
       {
         VerticalArrowSprite(scrollRect.verticalNormalizedPosition);
+      }
+      else
+      {
+        HideDirectionArrows();
       }
 
     }
@@ -203,7 +257,8 @@
   }
 
   /// <summary>
-  /// A SnapRect still running can enable these arrows again.
+  /// Hides the vertical arrows. The next change of scroll position or content size shows them
+  /// again where content remains, as InitDirArrow does.
   /// </summary>
   public void ResetArrowVertical()
   {
